The connection test treats the two cloud providers unevenly. When a Gemini key is tested, the caller gets back the list of usable models, so the settings screen can offer real choices. A Groq test sends a single completion request and always returns an empty model list. That leaves users guessing Groq model names, and when a typed name is rejected they get an error with nothing to pick from instead.

Testing a Groq key should also report the chat models that key can use. The list should come back whether the completion succeeds or is rejected. The test should still pass or fail exactly as it does now, and discovering models must never break the test itself.

Today the Groq branch of TestConnectionAsync builds an effective model, either the caller's model or "llama-3.2-90b-vision-preview". It sets a Bearer Authorization header on the per-call HttpClient and posts one OpenAI-style chat completion to GroqApiBaseUrl plus "/openai/v1/chat/completions". On a 2xx status it returns Success with WorkingModel set. Otherwise it returns "Groq error (status): body". In both cases it leaves DiscoveredModels at its initializer, an empty list. The Gemini branch does more: it first lists models from the v1beta endpoint, filters them, and returns the filtered names on success.

So a caller that fills a model picker from DiscoveredModels gets a useful list for Gemini and nothing for Groq. The gap hurts most on failure. A user who typed a model name their key cannot reach gets the provider's raw error and nothing to choose from.

The fix is a best-effort Groq listing that mirrors the Gemini one in spirit. Groq exposes an OpenAI-compatible models endpoint under the same "/openai/v1" prefix the completion call already uses. Its JSON is an object with a "data" array whose entries carry an "id" and, usually, an "active" flag. I will request GroqApiBaseUrl plus "/openai/v1/models" with the same client, after the Authorization header is set, so the listing carries the key without any new header handling.

I will put the listing in a private static helper rather than inline, for two reasons. The Groq branch stays readable, and the helper can own its try/catch the way the Gemini listing block does. It takes the client and the base URL and returns a List<string>. A non-success status yields an empty list. Any exception is logged as a warning and swallowed, just as "Failed to list Gemini models dynamically" is. Because nothing escapes the helper, the test outcome cannot change: the outer catch that produces "Network error: ..." still sees only failures from the completion POST. A bad listing never turns a working key into a failure.

Filtering needs thought. The endpoint returns every model the account can use, including speech recognition and safety-classifier models. Those cannot answer a chat prompt, or are not meant to. I will skip ids whose lowercased form contains "whisper", "tts" or "guard". I will also skip entries whose "active" token is an explicit boolean false. An absent or non-boolean "active" keeps the entry, because the flag is optional and I do not want to drop models from a response that lacks it.

Entries that are not JSON objects are skipped individually, so one odd element cannot abort the whole listing. Indexing a JValue by "id" would throw, and the catch would discard everything. Blank ids are skipped too.

Names are deduplicated case-insensitively and then sorted with StringComparer.OrdinalIgnoreCase. Gemini keeps listing order because its candidate loop depends on that order. Groq has no candidate loop, and a sorted list is easier to scan in a picker.

I considered going further and using the listing to retry the completion with other models, as Gemini does with its flash candidates. I decided against it. The Groq comment says Groq gets a single attempt, and a caller asking "does this model work with this key" should get an answer about that model. Silently succeeding with a different one would change what Success means for Groq. The listing therefore only informs; the completion logic stays untouched.

The listing runs before the completion, not after. That way the names are available on both the success and the error-status return, and both returns gain DiscoveredModels set to the Groq list.

The one Groq case that still returns an empty list is a network exception on the POST. That goes through the outer catch, which builds a fresh result. That is acceptable: if the host is unreachable, the listing almost certainly failed as well.

Several comments become false and must be mended:
- The TestConnectionResult summary says DiscoveredModels is filled only on a Gemini success.
- The Gemini success comment calls that path the only one returning the filtered listing.
- The Groq branch comment says Groq gets no listing.
- The timeout comment only mentions Gemini taking longer. With a GET before the POST, each bounded by the 20-second HttpClient.Timeout, the Groq path can now take up to twice as long.
- The file header and the TestConnectionAsync summary get a sentence each about the listings being best effort.

Two examples. Take a valid Groq key with model "llama-test", whose listing returns "llama-3.3-70b-versatile" with active true, "whisper-large-v3", and "old-model" with active false. If the completion succeeds, the present code returns Success true, WorkingModel "llama-test" and an empty DiscoveredModels. The new code returns the same Success, Message and WorkingModel with DiscoveredModels ["llama-3.3-70b-versatile"]. If the completion instead answers 404, both versions return Success false and the message "Groq error (NotFound): " plus the body. Now the same single name comes back alongside it. If the models endpoint answers 401 or returns malformed JSON, the result is identical to today's.

Callers are unaffected in type terms. TestConnectionResult keeps its shape, and the Groq settings and ProviderKeyConfig are untouched, so the extractor and the config window compile as before. The tests that set settings.Groq with "q-key" and "llama-test" probably exercise the extractor rather than this method. If any test points GroqApiBaseUrl at a fake handler, that handler will now also see a GET to the models path. A handler that answers it with an error or throws still leaves the test result the same, but it is worth checking that no test counts requests.

A test should pin down the filtering rules. An inactive entry is dropped, an entry with no "active" field is kept, and whisper, tts and guard ids are excluded. Names differing only in case collapse to one, and the output is sorted. The test should also confirm that DiscoveredModels is populated on both a 2xx and a non-2xx completion. Finally, a listing failure of any kind must leave Success and Message exactly as they would be without the listing.

@@ -5,7 +5,8 @@
  * GetConfigFilePath, so they read and write the same location. Each provider has a
  * ProviderKeyConfig whose GetActiveKey picks the primary or backup key. TestConnectionAsync sends
  * a tiny prompt to Gemini or Groq with a given key and model, reads base URLs from the singleton,
- * and reports the outcome as a TestConnectionResult.
+ * and reports the outcome as a TestConnectionResult. For both providers it also lists the models
+ * the key can use, on a best-effort basis, so the caller can offer them as choices.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// WorkingModel names the model that answered; DiscoveredModels is filled only on a Gemini
-    /// success and stays an empty list otherwise.
+    /// WorkingModel names the model that answered. DiscoveredModels is filled on a Gemini success
+    /// and on any Groq response, whether its status is success or error, whenever that provider's
+    /// listing returned names. It stays an empty list otherwise, including for network errors.
     /// </summary>
     public class TestConnectionResult
     {
@@ -185,8 +187,8 @@
         /// <summary>
         /// Checks a key without changing stored settings, but reading Instance inside triggers Load
         /// on first use. A blank key fails before any request is sent. Provider names match
-        /// case-insensitively, and any exception outside the Gemini per-model loop becomes a
-        /// "Network error" result.
+        /// case-insensitively. Any exception outside the Gemini per-model loop and the two
+        /// best-effort model listings becomes a "Network error" result.
         /// </summary>
         public static async Task<TestConnectionResult> TestConnectionAsync(string provider, string apiKey, string model)
         {
@@ -200,7 +202,8 @@
                 using (var client = new HttpClient())
                 {
                     // HttpClient.Timeout applies to each request separately, so the Gemini path
-                    // can take far longer in total.
+                    // can take far longer in total. The Groq path, with its listing request
+                    // before the completion, can take up to twice as long.
                     client.Timeout = TimeSpan.FromSeconds(20);
 
                     if (string.Equals(provider, "gemini", StringComparison.OrdinalIgnoreCase))
@@ -289,8 +292,9 @@
 
                                 if (resp.IsSuccessStatusCode)
                                 {
-                                    // This is the only path that returns the filtered model
-                                    // listing to the caller.
+                                    // On the Gemini side, this is the only path that returns the
+                                    // filtered model listing; Groq returns its listing on success
+                                    // and error status alike.
                                     return new TestConnectionResult { Success = true, Message = $"Success! Verified connection using model '{candidateModel}'.", WorkingModel = candidateModel, DiscoveredModels = discoveredModels };
                                 }
                                 else
@@ -310,13 +314,19 @@
                     }
                     else if (string.Equals(provider, "groq", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Unlike Gemini, Groq gets a single attempt with no listing or fallbacks,
-                        // and the model name is sent untrimmed.
+                        // Like Gemini, Groq's model listing is best effort. The completion itself
+                        // gets a single attempt with no fallbacks, and the model name is sent
+                        // untrimmed.
                         string effectiveModel = !string.IsNullOrWhiteSpace(model) ? model : "llama-3.2-90b-vision-preview";
                         string url = Instance.GroqApiBaseUrl + "/openai/v1/chat/completions";
                         // The key goes in a Bearer header on this per-call client instead of the
-                        // URL.
+                        // URL, so the listing request below carries it as well.
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey.Trim());
+
+                        // The listing runs before the completion so its names can be returned
+                        // even when the chosen model is rejected. It never throws, so it cannot
+                        // change whether the test succeeds.
+                        var discoveredModels = await ListGroqModelsAsync(client, Instance.GroqApiBaseUrl).ConfigureAwait(false);
 
                         // An OpenAI-style chat completion body with max_tokens 10; only the status
                         // code decides the result.
@@ -335,13 +345,13 @@
 
                         if (resp.IsSuccessStatusCode)
                         {
-                            return new TestConnectionResult { Success = true, Message = $"Success! Groq ({effectiveModel}) connection verified.", WorkingModel = effectiveModel };
+                            return new TestConnectionResult { Success = true, Message = $"Success! Groq ({effectiveModel}) connection verified.", WorkingModel = effectiveModel, DiscoveredModels = discoveredModels };
                         }
                         else
                         {
                             // The raw response body is included so the caller sees the provider's
-                            // own error text.
-                            return new TestConnectionResult { Success = false, Message = $"Groq error ({resp.StatusCode}): {respText}" };
+                            // own error text, and the listing lets the caller offer other models.
+                            return new TestConnectionResult { Success = false, Message = $"Groq error ({resp.StatusCode}): {respText}", DiscoveredModels = discoveredModels };
                         }
                     }
                     else
@@ -354,6 +364,61 @@
             {
                 return new TestConnectionResult { Success = false, Message = "Network error: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Best-effort listing of the chat models a Groq key can use, read from the
+        /// OpenAI-compatible models endpoint with the Bearer header already set on the client.
+        /// It skips non-object entries, blank ids, entries whose "active" flag is an explicit
+        /// false, and ids containing "whisper", "tts" or "guard" in any casing. Names are
+        /// deduplicated case-insensitively and then sorted. A non-success status leaves the list
+        /// empty, and any exception from the request or the JSON is logged and ignored.
+        /// </summary>
+        private static async Task<List<string>> ListGroqModelsAsync(HttpClient client, string baseUrl)
+        {
+            var discoveredModels = new List<string>();
+            try
+            {
+                string listUrl = baseUrl + "/openai/v1/models";
+                var listResp = await client.GetAsync(listUrl).ConfigureAwait(false);
+                if (listResp.IsSuccessStatusCode)
+                {
+                    string listJson = await listResp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var listObj = JObject.Parse(listJson);
+                    var dataArr = listObj["data"] as JArray;
+                    if (dataArr != null)
+                    {
+                        foreach (var m in dataArr)
+                        {
+                            // A malformed element is skipped alone instead of aborting the list.
+                            var entry = m as JObject;
+                            if (entry == null) continue;
+
+                            string id = entry["id"]?.ToString()?.Trim() ?? "";
+                            if (id.Length == 0) continue;
+
+                            // "active" is optional; only an explicit false hides the model.
+                            var activeToken = entry["active"];
+                            if (activeToken != null && activeToken.Type == JTokenType.Boolean && !activeToken.Value<bool>()) continue;
+
+                            // Speech, text-to-speech and guard models cannot answer the prompt.
+                            string lowerId = id.ToLowerInvariant();
+                            if (lowerId.Contains("whisper") || lowerId.Contains("tts") || lowerId.Contains("guard")) continue;
+
+                            if (!discoveredModels.Exists(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                discoveredModels.Add(id);
+                            }
+                        }
+                    }
+                    discoveredModels.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception listEx)
+            {
+                _logger.Warn(listEx, "Failed to list Groq models dynamically");
+            }
+            return discoveredModels;
         }
 
         public string EngineMode { get; set; } = "SmartAuto";
